The raw copier refuses any ZIP entry that was written with a trailing data descriptor (general-purpose flag bit 3). Archives produced by streaming writers, including ZipArchive writing to a non-seekable stream, mark every entry that way. Index then returns null for the whole archive, and those entries cannot be copied as is. The indexer should accept such entries when the descriptor agrees with the central directory. The new archive should still carry the CRC and sizes in its local headers, so the output format stays as it is today.

Today Index walks the local headers in central-directory order and demands that every entry follows the previous one with nothing in between. The flag test `(flags & ~2054) != 0` allows only bits 1, 2 and 11. So any entry with bit 3 set, value 8, makes Index return null. The comment next to that test names the exclusion of a trailing data descriptor on purpose. The reason is practical. With bit 3 the CRC and both sizes in the local header are usually zero. The code takes `compressed` from the local header to find where the data ends. It would then put `start + compressed` at the wrong spot, and the descriptor's 12 or 16 bytes would sit where the next local signature is expected.

This leaves a gap, not a safety measure. The central directory already holds the true sizes, and ZipArchive exposes them as `entry.CompressedLength` and `entry.Length`. The descriptor after the data holds the CRC, and the central pass compares that CRC against the central record anyway. Nothing in a descriptor entry is unknowable. The indexer just has to read the values from the right places.

My plan for the header pass is this. I widen the mask to 2062, which adds 8, and keep a `descriptor` flag. When it is set, the local header's compressed and size fields must be zero or already equal the central values, and they are then replaced by the central values. Central lengths above `uint.MaxValue` are rejected before the cast, so a truncated value can never slip through. The existing all-ones check still catches exactly `uint.MaxValue` after the assignment. The comparison against `entry.CompressedLength` and `entry.Length` becomes trivially true for descriptor entries, and it stays as is for the rest.

For the data, I move `stream.Position = start + compressed` ahead of `result.Add`. The descriptor has to be read before the Payload is built, because the Payload needs the real CRC. A small static helper reads the descriptor. The signature 0x08074b50 is optional in the format, so the helper reads one uint and reads another if the first was the signature. A nonzero header CRC must match that value. The next two uints must equal the compressed size and the size. On success the CRC is handed back by ref. Afterwards the stream sits right at the next local header, which keeps the contiguity rule intact. The Payload class needs no change, since it only stores values.

I considered trusting the central directory for the CRC as well and skipping the descriptor by a fixed length. The length is not fixed, though: it is 12 or 16 bytes, depending on the signature. The descriptor also has to be parsed to find the next header, and checking it costs nothing more. Reading it also keeps the principle of the existing code that local and central data must agree byte for byte.

There are edge cases. A descriptor written with 8-byte ZIP64 sizes would be misread. The size comparison then fails, or the next local signature check fails, and either way Index returns null, as it does today. A CRC that happens to equal 0x08074b50, in a descriptor without a signature, is misparsed the same way and also falls back to null. Reading past the end of the stream throws EndOfStreamException. That is an IOException, so the existing catch turns it into null. The central pass still skips the flags, so it does not need to know about bit 3. Its CRC comparison now checks the descriptor value against the central record, which is a useful cross-check.

Write needs no logic change. LocalMetadata always writes flags 2048 together with the real CRC and sizes from the Payload. An entry read with a descriptor therefore comes out as an ordinary entry whose header is complete, with no descriptor. Only the comment there changes, to say that bit 3 is never written. The class summary and the comment about nothing sitting between entries are updated, because both become inaccurate otherwise.

Take an entry "a.txt" with flags 0x0808 = 2056, a local CRC of 0 and sizes of 0. The central directory says 100 compressed and 250 uncompressed, and the data is followed by 50 4B 07 08, the CRC, 100 and 250. Today 2056 & ~2054 = 8, so Index returns null. With the new lines 2056 & ~2062 = 0. `compressed` becomes 100 and `size` becomes 250. The helper consumes 16 bytes and returns the CRC. The stream ends at `start + 116`, and the Payload carries Compressed 100, Size 250 and the descriptor CRC. An entry with flags 2048 behaves exactly as before, because the descriptor branch never runs.

A test should index a stream-written archive and check that Index is not null. It should check that each Payload's CRC matches the central record, and that Write output re-indexes cleanly with flags 2048. Further cases should cover a descriptor without its signature, a descriptor whose size disagrees with the central directory (which must give null), and a nonzero header CRC that differs from the descriptor's (also null).

@@ -2,7 +2,8 @@
  * Copies already-compressed ZIP entries into a new archive without recompressing them. The
  * constructor opens and optionally verifies a source archive. Index then walks its local headers
  * and central directory byte by byte, checking that both agree with what ZipArchive reports, and
- * yields a Payload per entry. Write lays out new local headers, raw entry data, a central
+ * yields a Payload per entry. Entries written with a trailing data descriptor are accepted when
+ * the descriptor matches the central directory. Write lays out new local headers, raw entry data, a central
  * directory and an end record, with no ZIP64 support. Payloads seek the shared source stream, so
  * the CompressedZip must stay undisposed until Write has finished copying.
  */
@@ -44,16 +45,27 @@
                 foreach (ZipArchiveEntry entry in directory) {
                     if (cancel()) throw new OperationCanceledException();
                     long headerOffset = stream.Position;
-                    // Every entry must follow the previous one with nothing in between, in
-                    // central-directory order; any gap, reordering or bad signature returns null.
+                    // Every entry must follow the previous one with nothing in between but its
+                    // own data descriptor, in central-directory order; any gap, reordering or bad
+                    // signature returns null.
                     if (zip.ReadUInt32() != 0x04034b50) return null;
                     zip.ReadUInt16(); ushort flags = zip.ReadUInt16(), method = zip.ReadUInt16();
-                    // Only flag bits 1, 2 and 11 are allowed, which excludes a trailing data
-                    // descriptor; only stored or deflate data is accepted.
-                    if ((flags & ~2054) != 0 || (method != 0 && method != 8)) return null;
+                    // Only flag bits 1, 2, 3 and 11 are allowed; bit 3 means the CRC and sizes
+                    // follow the data in a descriptor. Only stored or deflate data is accepted.
+                    if ((flags & ~2062) != 0 || (method != 0 && method != 8)) return null;
+                    bool descriptor = (flags & 8) != 0;
                     uint modified = zip.ReadUInt32(), crc = zip.ReadUInt32();
                     uint compressed = zip.ReadUInt32(), size = zip.ReadUInt32();
                     int nameSize = zip.ReadUInt16(), extraSize = zip.ReadUInt16();
+                    if (descriptor) {
+                        // A descriptor entry may leave the header sizes zero; anything else must
+                        // already equal the central directory, whose sizes then locate the data.
+                        if (compressed != 0 && compressed != entry.CompressedLength ||
+                            size != 0 && size != entry.Length) return null;
+                        if (entry.CompressedLength > uint.MaxValue || entry.Length > uint.MaxValue)
+                            return null;
+                        compressed = (uint)entry.CompressedLength; size = (uint)entry.Length;
+                    }
                     // The all-ones sizes used by ZIP64 are rejected, and sizes and name must equal
                     // what ZipArchive read from the central directory.
                     if (compressed == uint.MaxValue || size == uint.MaxValue ||
@@ -63,9 +75,12 @@
                     // the extra field.
                     long start = stream.Position + extraSize;
                     if (start + compressed > stream.Length) return null;
+                    stream.Position = start + compressed;
+                    // The descriptor right after the data supplies the CRC and leaves the stream
+                    // at the next local header.
+                    if (descriptor && !ReadDescriptor(zip, ref crc, compressed, size)) return null;
                     result.Add(entry, new Payload(stream, headerOffset, start, method, modified, crc,
                                                   compressed, size));
-                    stream.Position = start + compressed;
                 }
                 foreach (ZipArchiveEntry entry in directory) {
                     if (cancel()) throw new OperationCanceledException();
@@ -87,6 +102,19 @@
                 }
                 return result;
             } catch (Exception e) when (e is IOException || e is DecoderFallbackException) { return null; }
+        }
+        /// <summary>
+        /// Reads the data descriptor that follows an entry written with flag bit 3. Its signature
+        /// is optional, so a leading 0x08074b50 is skipped when present. The sizes must equal the
+        /// ones from the central directory and a nonzero header CRC must equal the descriptor's;
+        /// on success crc holds the descriptor's value.
+        /// </summary>
+        static bool ReadDescriptor(BinaryReader zip, ref uint crc, uint compressed, uint size) {
+            uint value = zip.ReadUInt32();
+            if (value == 0x08074b50) value = zip.ReadUInt32();
+            if (crc != 0 && value != crc) return false;
+            crc = value;
+            return zip.ReadUInt32() == compressed && zip.ReadUInt32() == size;
         }
         internal static void Write(string path, IReadOnlyList<FileReceipt> receipts,
                 Func<FileReceipt, Payload> lookup, Func<bool> cancel) {
@@ -127,7 +155,8 @@
             }
         }
         static void LocalMetadata(BinaryWriter zip, Payload file, byte[] name) {
-            // Flag 2048 marks names as UTF-8, and every extra field is written empty.
+            // Flag 2048 marks names as UTF-8, and every extra field is written empty. Bit 3 is
+            // never set: CRC and sizes are always known, even for entries read with a descriptor.
             zip.Write((ushort)20); zip.Write((ushort)2048); zip.Write(file.Method); zip.Write(file.Modified);
             zip.Write(file.Crc); zip.Write(file.Compressed); zip.Write(file.Size);
             zip.Write(checked((ushort)name.Length)); zip.Write((ushort)0);
